Capsule navigation buttons only animate for the mouse. Moving onto one with the keyboard or a gamepad leaves it in its resting look, so those users cannot see where they are in the menu. A button reached that way should fade to the same highlighted colours as on hover, and fade back when the selection leaves it, unless it is the active button. Pressing with the pointer must not start an extra fade.

The class declares four pointer interfaces and nothing else from the event system, so the only events that reach it are enter, exit, up and down. As the header says, Update blends the colours every frame according to cid, and the handlers that set cid are pointer handlers. When arrow keys or a stick move the selection onto a button, none of them runs. A button resting at ColorID.Original therefore stays at ColorID.Original, and its capsule colours give no sign of focus.

The event system already sends what I need through ISelectHandler and IDeselectHandler, and its namespace is imported. Having the component implement both keeps the state change beside the existing handlers. The alternative of polling the currently selected object every frame would repeat work the event system does and would need its own change detection. Unlike the pointer handlers, the new ones do not forward to the Button: Start takes ThisButton from the same GameObject, so the Button receives its own select and deselect events, and forwarding would deliver them twice. I also leave spriteState alone, since the request concerns the colours.

Pointer presses are the case to watch. A Unity Button selects itself when pressed, so OnSelect also arrives during an ordinary click, carrying a PointerEventData. Reacting to that could start a second fade on a button the pointer already handles, so OnSelect returns early for that event type. OnDeselect has no such filter, because clicking elsewhere is a legitimate way for a keyboard-selected button to lose focus and it should then fade out.

Take an inactive button with cid at Original. Today an arrow key onto it leaves cid at Original. With the new handler currentLerpTime becomes 0 and cid becomes Black, which starts the fade to the highlight. Moving away again sets currentLerpTime to 0 and cid to Original. If the button is controler.ActiveButton, OnSelect sets Black without resetting the timer, and OnDeselect returns at once, so the active button keeps its highlight. If cid is already Original when a deselect arrives, for example after the pointer has left a pressed button, nothing restarts. Without that check a resting button would probably flash its highlight and fade out again.

Both handlers read controler, so the header's rule about assigning it before any pointer event or click has to cover selection too. When mouse and keyboard are mixed, the latest event decides the look, and a button can lose its highlight while the pointer still rests on it; tracking hover separately seems more than this need justifies. Tests should pin down select and deselect on an inactive button, deselect on the active one, a select carrying PointerEventData that changes neither cid nor the timer, and a deselect at Original that leaves the timer alone.

@@ -3,8 +3,9 @@
  * seconds. The highlighted look is a white background with near-black text and icon. Pointer
  * handlers forward each event to the Unity Button, pick the highlight sprite by whether this
  * button is the controller's active one, and set cid; Update then blends the colours every frame
- * according to cid. The controler field must be assigned before any pointer event or click, since
- * every handler reads it.
+ * according to cid. Selection by keyboard or gamepad sets cid in the same way but leaves the
+ * sprites alone. The controler field must be assigned before any pointer event, selection change
+ * or click, since the handlers read it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +13,7 @@
 using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
 
-public class CapsuledButtonInteraction : MonoBehaviour ,IPointerEnterHandler, IPointerExitHandler, IPointerUpHandler, IPointerDownHandler
+public class CapsuledButtonInteraction : MonoBehaviour ,IPointerEnterHandler, IPointerExitHandler, IPointerUpHandler, IPointerDownHandler, ISelectHandler, IDeselectHandler
 {
     
 public Color StandardColor = new Color(1, 1, 1, 0.75f);
@@ -148,6 +149,37 @@
 
 
 
+public void OnSelect(BaseEventData eventData)
+{
+    // Pressing the button selects it too; the pointer handlers already take care of that case.
+    if (eventData is PointerEventData)
+    {
+        return;
+    }
+
+    // A button that is already highlighted, or is the active one, does not restart its fade.
+    if (cid != ColorID.Black && ThisButton != controler.ActiveButton)
+    {
+        currentLerpTime = 0f;
+    }
+    cid = ColorID.Black;
+}
+
+public void OnDeselect(BaseEventData eventData)
+{
+    // The active button stays highlighted, and a button that is not highlighted has nothing to
+    // fade back from.
+    if (cid != ColorID.Black || ThisButton == controler.ActiveButton)
+    {
+        return;
+    }
+
+    currentLerpTime = 0f;
+    cid = ColorID.Original;
+}
+
+
+
     void Start()
     {
 
